A bookmark reader raises every search answer and every later change as soon as its turn comes on the thread that opened the server. A view that is in the middle of something, such as renaming or dragging a bookmark, has no way to keep the list from changing under the user, short of disposing the reader or unsubscribing and losing what arrives. Let the owner of a reader pause it for a while. Whatever arrives meanwhile must be kept and raised in its original order after the pause ends. Readers that are never paused must behave as today.

Today each answer becomes one BookmarkReaderSearchProgressEventArgs, which is handed straight to either Update or SearchProgress, depending on the update flag. The only states the reader knows are alive and disposed. If a subscriber cannot take a change right now, it can detach its handler, and then the null-conditional Invoke simply drops the event, or it can build its own buffer. Since the reader already decides when and on which thread events come out, it is the natural place to hold them back.

I add an IsPaused property, false by default, and one queue of pending deliveries. Every answer goes into the queue first, and RaiseNext then takes out the oldest entry and raises it, unless the reader is paused or disposed or the queue is empty. For a reader that is never paused, the queue holds just the answer that was put in, so it is raised within the same dispatcher call as now, with the same arguments and the same sender.

I considered holding only Update and letting SearchProgress through. That looks friendlier, because a search made during the pause would still show its results, but it breaks the order: a change that arrived before the search would be raised after the search's answer and could put older values over newer ones. With one queue for both events, the relative order is what it is today. The price is that a search made while paused gets no visible answer until the pause ends, and the property's comment says so plainly.

Clearing IsPaused does not raise anything inside the setter. The class comment promises that events come after the call that asked, and a setter that fires handlers before it returns would surprise its caller. So the setter posts one call to RaiseNext for each held entry, at normal priority. One call per entry, instead of a single loop that empties the queue, also means that a handler which throws affects only its own delivery: the entry has already left the queue, and the calls for the others are still waiting. It also lets other work on that thread run between deliveries.

An example: the reader is paused, and a search answer A and a change B arrive. Under the present lines A goes to SearchProgress and B to Update at once. Under the new lines neither is raised, and both sit in the queue. Now suppose a change C is already waiting on the dispatcher when IsPaused becomes false. The setter posts two calls. C's turn comes first: it joins the queue behind B, and RaiseNext raises A. The first posted call raises B and the second raises C. The subscriber sees A, B, C, exactly the order of arrival.

Pausing again from within a handler, or before the posted calls have run, is safe too. Those calls find the reader paused and do nothing, and the next resume posts as many calls as there are entries. If a quick pause and resume leaves more calls than entries, the surplus ones meet an empty queue and return. Setting the property to the value it already has does nothing. After disposal RaiseNext returns at once, so held answers are never raised, which keeps the class comment's last promise.

The queue is a plain one without a lock, because it is filled and emptied on the dispatcher's thread; the setter reads its count, so the comment asks for the property to be set on that same thread. Nothing limits the queue, so a reader left paused for a long time on a busy server keeps all it receives; a pause is meant for a short interaction. The server's CreateBookmarkReader builds readers through the unchanged constructor, so its callers get an unpaused reader as before. The class comment has to mention the pause, since it describes when events are raised.

A test should pin down that an unpaused reader raises each answer as it does now, that a paused one raises nothing, and that resuming gives a mix of answers and changes in arrival order, each on its proper event and only after the setter has returned. It should also cover pausing again from a handler, a handler that throws while others are waiting, and disposal during a pause.

@@ -10,14 +10,17 @@
 	/// <summary>
 	/// A server's bookmark reader (Quanelin.BookmarkReader): what the server answers to a search,
 	/// and the changes it sends later, reach SearchProgress and Update as this server's bookmarks,
-	/// on the thread that opened the server and after the call that asked; a disposed reader
-	/// raises nothing more.
+	/// on the thread that opened the server and after the call that asked; while the reader is
+	/// paused they are held, and raised in the order they came once it goes on; a disposed
+	/// reader raises nothing more.
 	/// </summary>
 	public class BookmarkReader : IManagedBookmarkReaderHandler, IDisposable
 	{
 		private readonly Server _server;
 		private readonly Dispatcher _dispatcher;
 		private readonly Quanelin.BookmarkReader _reader;
+		private readonly Queue<Action> _held = new Queue<Action>();
+		private bool _isPaused;
 		private bool _disposed;
 
 		internal BookmarkReader(Server server, Dispatcher dispatcher, BookmarkReaderOperationType operationType)
@@ -30,6 +33,32 @@
 		public event EventHandler<BookmarkReaderSearchProgressEventArgs> SearchProgress;
 
 		public event EventHandler<BookmarkReaderSearchProgressEventArgs> Update;
+
+		/// <summary>
+		/// While true, neither SearchProgress nor Update is raised, not even for a search made
+		/// meanwhile; what arrives is held and raised, in order, after this is set to false again.
+		/// To be set on the thread that opened the server.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			set
+			{
+				if (_isPaused == value)
+				{
+					return;
+				}
+				_isPaused = value;
+				if (value)
+				{
+					return;
+				}
+				for (var i = _held.Count; i > 0; i--)
+				{
+					_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)RaiseNext);
+				}
+			}
+		}
 
 		public void Search(SearchUserBookmarkRequest request)
 		{
@@ -71,8 +100,22 @@
 					return;
 				}
 				var args = new BookmarkReaderSearchProgressEventArgs { Server = _server, Cookie = cookie, Flags = flags, Bookmarks = bookmarks, Result = errorCode };
-				(update ? Update : SearchProgress)?.Invoke(this, args);
+				_held.Enqueue(() => (update ? Update : SearchProgress)?.Invoke(this, args));
+				RaiseNext();
 			}));
+		}
+
+		/// <summary>
+		/// Raises the oldest held answer, if the reader may raise one now.
+		/// </summary>
+		private void RaiseNext()
+		{
+			if (_disposed || _isPaused || _held.Count == 0)
+			{
+				return;
+			}
+			var raise = _held.Dequeue();
+			raise();
 		}
 	}
 }
